A signature create contract that carries an identity always becomes an entity with that same identity. With a positive Id the entity is also marked as an existing record. A caller who fills a create contract from a stored signature, to attach the same signature elsewhere as a separate record, has to clear the identity by hand first. Callers should be able to ask, for a single contract or a whole list, for entities that count as new and carry neither the contract's Id nor its UniqueIdentifier. Everything else should still be copied, and existing calls must behave as they do now.

The conversion from SignatureCreateDataContract to Signature treats the identity in the contract as authoritative. It creates a fresh entity, calls MarkOld when dc.Id is greater than zero, and further down copies Id and UniqueIdentifier with no condition. That suits a contract that describes a signature already known to the store. It does not suit a contract that was filled from a stored signature but is meant to produce a second, independent record.

The cause is that the caller's intent is inferred entirely from dc.Id. A create contract with Id 7 can mean "this is signature 7" or "make another one like signature 7", and the method can only read it the first way. The workaround is to reset Id and UniqueIdentifier on the contract before converting. That alters an object the caller may still need, and it is easy to do by halves: clearing Id while forgetting UniqueIdentifier gives an unmarked entity that still carries the other record's identifier.

I want the intent to be an explicit argument, so I add a bool named asNew to the single-item conversion. The full body moves under the two-argument signature, and the one-argument Transform simply calls it with false. An optional parameter on the existing method would look shorter, but the list conversion passes Transform as a method group to a helper, and C# does not fill in optional parameters when it converts a method group to a delegate. A real one-argument method keeps that binding intact, and it also keeps the compiled signature for any other code that calls this conversion with a single argument.

Two spots have to respect the flag, and they must agree. The MarkOld condition becomes !asNew && dc.Id > 0, and the copying of Id and UniqueIdentifier sits inside if (!asNew). Guarding only the first would give an entity that is not marked old yet has Id 7. Guarding only the second would give one marked old with no identity from the contract. Either is probably worse for whatever saves the entity than what happens today.

Take a contract with Id 7 and some UniqueIdentifier U. At present the result has MarkOld called on it, Id 7 and identifier U, and the one-argument call keeps giving exactly that. With asNew true, MarkOld is not called, and both members stay as new Signature() leaves them. For a contract with Id 0, MarkOld is skipped either way, so the only difference the flag makes is that Id and UniqueIdentifier are not copied.

I deliberately leave the parent ids alone. DocumentSignaturesId and FenlalioReceiptAttachmentSignaturesId say where the signature belongs, not which signature it is, and a caller creating another record probably sets one of them to the new parent on the contract. Dropping them would discard the very value that caller supplies. InternalUID also stays copied. It still has to be checked whether anything treats that value as unique across entities; if so, the caller should supply a fresh one, and the asNew parameter description of the new overload says that it is carried over.

Lists need the same choice, since a document can probably carry several signatures. The list overload with the flag hands the shared helper a lambda that calls the single-item conversion with asNew. It goes through the same helper as the existing list method, so a null or empty list is treated the same way in both. The existing list method needs no change, because its method group still resolves to the one-argument conversion.

Tests should pin the one-argument call for Id 7 and Id 0, so that the default path cannot drift. With the flag set, a contract with Id 7 should give the same Id, UniqueIdentifier and old/new state as a plain new Signature(), while Name and a set DocumentSignaturesId still come through. A null contract should return null with either flag value, and a two-item list with the flag set should show no contract identity on either entity.

@@ -6,7 +6,8 @@
  * SignatureHashType) go through other Transform overloads of this partial class, and the business
  * certificate goes through CertificatekbServiceAdapter. Most reference members are copied only
  * when they are not null, so an unset member keeps whatever value the new target object starts
- * with.
+ * with. The create direction also has overloads with an asNew flag, which leave the identity of
+ * the contract (Id and UniqueIdentifier) behind so that the entity counts as a new record.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -31,6 +32,20 @@
         /// </summary> 
         public static Signature Transform(SignatureCreateDataContract dc)
         {
+            // The identity in the contract is kept unless the caller asks for a new record.
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Data Contract to Entity: Signature, optionally as a new record.
+        /// </summary>
+        /// <param name="dc">The create contract to convert.</param>
+        /// <param name="asNew">
+        /// True to ignore Id and UniqueIdentifier of the contract and never mark the entity as old.
+        /// All other members, InternalUID and the parent ids included, are still copied.
+        /// </param>
+        public static Signature Transform(SignatureCreateDataContract dc, bool asNew)
+        {
             // A null contract gives a null entity instead of an exception, so callers must check
             // the result.
             Signature result = null;
@@ -40,8 +55,9 @@
                 result.InternalUID = dc.InternalUID; 
                 // The check reads dc.Id, not result.Id, because Id is only copied further down.
                 // For example, Id 7 calls MarkOld, while Id 0 or a negative Id leaves the entity
-                // in the state new Signature() gives it.
-                if (dc.Id > 0)
+                // in the state new Signature() gives it. With asNew set, MarkOld is never called,
+                // whatever Id the contract holds.
+                if (!asNew && dc.Id > 0)
                 {
                     result.MarkOld();
                 } 
@@ -148,8 +164,13 @@
                    result.SignatureHashType = Transform(dc.SignatureHashType); 
                 } 
                 // Id and UniqueIdentifier are set only after the MarkOld decision above has been
-                // made from dc.Id.
-                result.Id = dc.Id;                 result.UniqueIdentifier = dc.UniqueIdentifier; 
+                // made from dc.Id. A new record takes neither, so both keep the values that
+                // new Signature() gives them.
+                if (!asNew)
+                {
+                    result.Id = dc.Id;
+                    result.UniqueIdentifier = dc.UniqueIdentifier;
+                }
                 // A signature may carry a DocumentSignaturesId, a
                 // FenlalioReceiptAttachmentSignaturesId, or both. Each one is copied only when
                 // set.
@@ -174,6 +195,18 @@
             // the helper's delegate type. What the helper does with a null or empty list depends
             // on the base class.
             return TransformDataContractListToEntityList<Signature, SignatureCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts a list of create contracts into an EntityList of Signature entities, optionally
+        /// as new records.
+        /// </summary>
+        /// <param name="dcs">The create contracts to convert.</param>
+        /// <param name="asNew">True to leave the identity of every contract in the list behind.</param>
+        public static EntityList<Signature> Transform(CustomListDataContract<SignatureCreateDataContract> dcs, bool asNew)
+        {
+            // The lambda hands the flag on to the single-item method for each element.
+            return TransformDataContractListToEntityList<Signature, SignatureCreateDataContract>(dcs, dc => Transform(dc, asNew));
         }
     #endregion
     #region Update Signature
